Course statistics pull each key's win, rentai and fukusho ratios toward a baseline, and that baseline is always the plain average of the per-key ratios. A key with two runs therefore moves it as much as a key with two hundred, so a tiny sample can shift the smoothed values of every key on the course. Let callers of the course statistics calculation ask for a baseline in which every run counts equally. Callers that ask for nothing must get exactly today's numbers, and the corner position statistics should stay as they are, because their groups overlap.

Calculate collects the keys that have a FukushoRatio and takes Average over each of their three ratios. The results, globalWinRatio, globalRentaiRatio and globalFukushoRatio, are what Smooth passes on as the prior. The comment above them is candid about it: the prior is an unweighted mean, and keys at 0.5 and 0.1 give 0.3 whatever their Totals are. That is a legitimate choice, but it is the only one on offer, and it is weakest where shrinkage matters most.

Take two keys, one with 1 win in 2 runs and one with 20 wins in 200. Their win ratios are 0.5 and 0.1, assuming WinRatio is wins over Total, as it probably is. The present lines give a win prior of 0.3. Yet the course as a whole shows 21 wins in 202 runs, about 0.104. The two-run key is the one that most needs a sensible baseline, and it has dragged that baseline up to nearly three times the pooled rate. With the new choice the prior is 21 / 202, while the default still gives 0.3.

I could simply replace the mean with the pooled rate, but that would silently change every smoothed value and every Z on the course. The statistics screen ranks keys by the smoothed ratios and prints a Z, so a different prior could reorder what people already read there. The per-key mean also answers a fair question of its own, namely what a typical key looks like. So this should be a choice made by the caller, with the current behaviour as the default.

An enum, CoursePrior, with KeyMean and Pooled reads better at a call site than a bare boolean, and it gives each meaning a place to be documented. Calculate takes it as an optional second parameter defaulting to KeyMean, so existing calls with one argument compile unchanged. I call the parameter priorKind because Smooth already has a parameter named prior that holds the numeric value, and two different things called prior within a few lines would invite mistakes.

Inside Calculate, one local function picks between the two formulas for all three ratios, so they cannot drift apart. The successes it sums have to match the ones Smooth is given: Chaku1 for the win ratio, Chaku1 plus Chaku2 for rentai, and all three for fukusho. If those disagreed, keys would shrink toward a rate for a different event. The sum is cast to double before dividing, since integer division would turn nearly every prior into 0.

The set of keys stays the same for both kinds: those with a FukushoRatio. When there are none, the method still returns before any prior is computed. If the qualifying keys somehow had no runs at all, the pooled division would yield NaN instead of throwing, and Smooth already returns null for any key whose total is zero or less, so those keys would never receive it. I see no need for another guard.

Corner position needs care. Positions 1 to 3 are tallied both in their own group and in C1_3, so a pooled sum over those slots would count the same runners twice and lean toward the front positions. CalculateCornerPosition therefore gets no choice and keeps calling Calculate with the default. Its summary says the calculation is the same as Calculate, which becomes ambiguous once there are two kinds, so it should state which one applies and why. The Pooled description should carry the same warning about overlapping keys, and the overview at the top must no longer describe the mean as the only prior.

A test should pin three things. Calling with one argument and with KeyMean must give identical results. For the 1 of 2 and 20 of 200 pair, the pooled smoothed win ratio should equal what Smoothing.Of returns for a prior of 21 / 202. And keys with equal Totals should give the same figures under both kinds, within floating point tolerance, because weighting by runs then changes nothing.

@@ -2,7 +2,8 @@
  * Holds a course's ChakuCount tallies per key (Umaban, Kyakushitsu and the pair of the two) and
  * per fourth-corner position group, and turns each list into CourseKeyStats. CourseStats.Calculate
  * copies the raw counts and ratios, then shrinks each key's ratios toward a prior with
- * Smoothing.Of. The prior is the mean ratio across keys that have a FukushoRatio. It then
+ * Smoothing.Of. The prior covers the keys that have a FukushoRatio: by default the mean of their
+ * ratios, or with CoursePrior.Pooled their summed successes over their summed runs. It then
  * standardizes the shrunk values into Z scores across all keys. CourseAnalytics computes these
  * arrays on first access and caches them. CoursePositionGroups maps a corner position to the
  * overlapping group slots counted in CornerPosition.
@@ -89,6 +90,19 @@
     public double? FukushoRatioZ;
 }
 
+/// <summary>縮約の事前値の求め方。<see cref="CourseStats.Calculate"/> に渡す。</summary>
+public enum CoursePrior
+{
+    /// <summary>キー別の率の単純平均。各キーの件数は考慮しない（既定）。</summary>
+    KeyMean,
+
+    /// <summary>
+    /// 全キーの着数合計 ÷ 件数合計。件数の少ないキーの影響を抑える。
+    /// The keys must not overlap, because a runner tallied under two keys would be counted twice.
+    /// </summary>
+    Pooled
+}
+
 /// <summary>
 /// コース統計分析（コースキー → <see cref="CourseKeyStats"/>）の計算ロジック。
 /// </summary>
@@ -99,7 +113,10 @@
     /// <summary>
     /// 1着数カウント列を受け取り、各率の縮約と通しの Z 標準化を行う。
     /// </summary>
-    public static CourseKeyStats[] Calculate(IReadOnlyList<ChakuCount> counts)
+    /// <param name="counts">キー別の着数カウント。</param>
+    /// <param name="priorKind">縮約の事前値の求め方。省略時はキー別の率の単純平均。</param>
+    public static CourseKeyStats[] Calculate(
+        IReadOnlyList<ChakuCount> counts, CoursePrior priorKind = CoursePrior.KeyMean)
     {
         var stats = counts.Select(c => new CourseKeyStats
         {
@@ -119,11 +136,18 @@
         // null.
         var valid = stats.Where(r => r.FukushoRatio.HasValue).ToList();
         if (valid.Count == 0) return stats;
-        // The prior is an unweighted mean of per-key ratios, not total successes over total runs.
-        // For example, keys at 0.5 and 0.1 give 0.3 whatever their Totals are.
-        double globalWinRatio = valid.Average(r => r.WinRatio!.Value);
-        double globalRentaiRatio = valid.Average(r => r.RentaiRatio!.Value);
-        double globalFukushoRatio = valid.Average(r => r.FukushoRatio!.Value);
+        // KeyMean is an unweighted mean of per-key ratios, not total successes over total runs.
+        // For example, keys at 0.5 and 0.1 give 0.3 whatever their Totals are. Pooled weighs every
+        // run the same, so 1 of 2 and 20 of 200 give 21 / 202, about 0.104.
+        double PriorOf(Func<CourseKeyStats, double> ratio, Func<CourseKeyStats, int> successes) =>
+            priorKind == CoursePrior.Pooled
+                ? (double)valid.Sum(successes) / valid.Sum(r => r.Total)
+                : valid.Average(ratio);
+
+        // The successes here must match the ones passed to Smooth below.
+        double globalWinRatio = PriorOf(r => r.WinRatio!.Value, r => r.Chaku1);
+        double globalRentaiRatio = PriorOf(r => r.RentaiRatio!.Value, r => r.Chaku1 + r.Chaku2);
+        double globalFukushoRatio = PriorOf(r => r.FukushoRatio!.Value, r => r.Chaku1 + r.Chaku2 + r.Chaku3);
 
         // A key with Total of zero or less gets no smoothed value and, as a result, no Z either.
         double? Smooth(int successes, int total, double prior) =>
@@ -147,7 +171,9 @@
     }
 
     /// <summary>
-    /// 4角位置グループ別の統計値。計算は <see cref="Calculate"/> と同じ。
+    /// 4角位置グループ別の統計値。計算は <see cref="Calculate"/> の既定（<see cref="CoursePrior.KeyMean"/>）と同じ。
+    /// Pooled is not offered here: positions 1 to 3 are also tallied in C1_3, so summing the slots
+    /// would count those runners twice.
     /// </summary>
     public static CourseKeyStats[] CalculateCornerPosition(IReadOnlyList<ChakuCount> counts) =>
         Calculate(counts);
